The story tests leave a lost battle as soon as the map is back and the money is unchanged. Nothing shows that the player can try the lost scene again. Cover the retry after a loss, including what a later win saves, so a run cannot get stuck unnoticed.

After a loss is confirmed with `BtnOK` the present checks establish three things: no battle exists, the map is active, and `rmb` has its earlier value. That is where the player has to start over, yet the checks stop there. The fail panel could still lie over the map, or the flag could stand on the wrong point, and all three would hold.

I want two additions. Where the loss already returns to the map, I also check that `failView` is inactive and that the flag is on map child 4, which stands for scene 5 because children count from zero. The retry itself gets its own case, since a second battle and a win would blur what the loss case is about. Calling the scene launch directly would be shorter, but going through `FightFromMap` follows the player's route. That helper probably copes with the upgrade screen being open or closed after a loss; this still has to be checked.

The new case keeps a reference to the lost battle and asserts that the retry is a different object, still with scene id 5. Without the identity check, a stale battle with the right id would pass. It then wins and reads the slot back from storage, expecting scene 6 and 2 points, the reward I take to be normal for winning scene 5. I use difficulty 2 throughout, and the run starts with no points, so 2 is the whole stored amount.

Two examples show the difference. If the flag ends up on child 3 after the loss, the present checks pass with the map active and `rmb` equal; the new flag check fails. If `BtnOK` after a loss quietly moves the slot on to scene 6, the present checks here again pass, while the retry would launch id 6 where 5 is expected. The closing check on `EngineLoop.exceptions` also catches an error thrown while the second battle is set up.

@@ -256,6 +256,9 @@
         Assert.True(GBattle.instance == null);
         Assert.True(ui.mapView.activeInHierarchy);
         Assert.Equal(rmb, MainData.role.rmb);
+        // The fail panel is gone and the flag still marks scene 5, ready for another try.
+        Assert.False(ui.failView.activeInHierarchy);
+        Assert.True(ui.mapRoot.GetChild(4).Find("imgFlag").gameObject.activeSelf);
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -276,6 +279,26 @@
     }
 
     [Fact]
+    public void LostSceneCanBeFoughtAgainAndWon()
+    {
+        // The retry is a new battle of the same scene, and winning it moves the saved run on.
+        var ui = StoryBattle(5, 2);
+        var lost = GBattle.instance;
+        KillBase(enemy: false);
+        Click("BtnOK");
+        Run(1f);
+        FightFromMap();
+        Assert.NotSame(lost, GBattle.instance);
+        Assert.Equal(5, GBattle.instance.gd.sd.id);
+        KillBase(enemy: true);
+        Assert.True(ui.winView.activeInHierarchy);
+        var saved = SavedRole().storySaves[0];
+        Assert.Equal(6, saved.curSceneId);
+        Assert.Equal(2, saved.sklP);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
     public void MapButtonsOpenUpgradeShopAndTitle()
     {
         // Scene 1 is used so that no upgrade screen opens on continue; BtnUpgrade is then the only
